A crate slot gives little sign that its crate has become claimable. When the timer runs out the slot swaps some static objects and nothing else happens, so a player on the screen can easily miss it, and there is nowhere to hook up a sound or effect for that moment. A slot with no time label is worse off: it never notices the timer ending.

Let designers opt in, per slot, to a gentle pulse of the crate image while it is claimable, and to a reaction when it turns claimable. Existing slots should look the same by default.

UpdateState works out whether the bound crate is ready and turns that into a set of active flags: claim and ready roots on, timer and duration roots off, the button highlighted. That is the whole announcement. The button is also highlighted when nothing is locked, since the condition is ready or not locked, so the highlight alone does not single out a claimable crate. What I want is motion that persists while the crate waits, and a hook that fires once when it turns ready.

The place that notices a timer ending is Update. While timerActive is set it writes the time string, then asks TimeManager whether the key is still running, and if not it clears timerActive and calls UpdateState. The trouble is that this whole check sits inside the test for timerText. A slot laid out without a time label keeps timerActive true after the timer stops, and Update never calls UpdateState for it. Any cue I attach to readiness would silently not work there.

So the first thing to settle is that the running check belongs to timerActive and not to the label. I move it out of the timerText block and leave it ahead of the unlock price text. For a slot that has the label, the sequence is the same as today: time string, running check, price. For a slot without one, the roots now switch when the timer stops. That is a visible difference, and it is the intended one.

For the one-time hook I follow what is already here: OnOpenCrate is a public UnityEvent that designers wire in the inspector, so a sibling event named OnCrateReady is the natural shape. It lets a sound or particle effect be attached without this component knowing anything about either.

Where to raise it takes more care. Raising it directly in the timer branch of Update looks simplest, but a stopped timer and a ready crate are two separate facts: UpdateState reads ReadyToClaim from the crate, while Update asks TimeManager. If readiness lags the timer, an event tied to the timer would either fire too early or be lost. I prefer to compare readiness between one UpdateState and the next, and raise the event when it goes from false to true.

That comparison only means something for the same crate. If a slot shows crate A, not ready, and is then given crate B, which is already ready, the flag flips but nothing has just happened to B. I therefore remember the crate as well as the flag and require both to line up. A crate that is ready the first time it is shown raises nothing, because the remembered crate is null or a different one. It still pulses if the option is on, which is right, since the pulse describes a state and the event describes a moment.

The header also drives a display of this type: it reads current to detach a state handler, and it calls RefreshDisplay when it is given a different crate. Neither member changes in meaning or signature, so that code should need no attention.

For the pulse I scale the crate image's transform on a cosine wave from Update. An Animator on each prefab would work too, but it would need its own signal for ready and its own assets, whereas the slot already has the image, the readiness and a per-frame method. Four public settings cover it: whether to pulse, the peak scale, the seconds per pulse and how many pulses to play, with zero meaning keep going. The switch defaults to off, so existing slots keep a still image.

Two example moments show the curve with the default scale of 1.1 and period of 1.2 seconds. At 0.3 seconds the cosine is 0, the wave is 0.5 and the image is at 1.05 times its normal size; at 0.6 seconds the wave is 1 and it is at 1.1. At 1.2 seconds it is back to normal, so pulses join without a jump. Under the present lines the scale is never touched at any of those times. With a count of 3, the image comes to rest at 3.6 seconds.

The normal size is read from the transform when a pulse starts, not in Awake. A designer may have given the image a scale other than one, so the pulse must multiply that value and put it back afterwards. Reading it at the start also means the pulse does not depend on Awake having already run. The risk is capturing a size that is already enlarged, and that is avoided because starting does nothing when a pulse is already in progress, and stopping always restores the size first.

Not restarting also matters for refreshes. If the same ready crate goes through UpdateState again, the pulse should carry on smoothly and not snap back. A finite count has the opposite hazard: after the image has come to rest, the pulse is still considered on, so a different ready crate in that slot would never move. Stopping the pulse whenever the crate differs from the last one seen handles that, and the start that follows gives the new crate its full count.

Slots get deactivated, including when Update finds the crate opened, and that could happen while the image is enlarged. OnDisable puts the image back to its normal size and rewinds the pulse, but leaves it switched on, so a slot whose parent screen is closed and reopened picks up again without needing a refresh. I tick the pulse before the opened check, so nothing scales the image after that deactivation. The tick shares the existing guard, which means it also holds still while the flow is rebooting.

A few smaller points. A zero or negative period would give a meaningless division, so it is held to at least 0.1 seconds. The clock uses unscaled time, because a cue in a menu should not freeze if the time scale is set to zero. An endless pulse wraps its clock each period so that it does not lose precision on a screen left open for hours. The event is raised last in UpdateState, after the remembered values are stored, because a listener may well refresh or hide the slot, and a nested call must not raise it a second time.

Tests should pin down the transitions. A crate that goes from not ready to ready in the same slot raises the event exactly once, and a further refresh raises nothing; a crate that is ready when first bound raises nothing. A slot with timerText unset shows its ready roots once the timer stops and ReadyToClaim is true. With the pulse on, the scale returns exactly to its starting value after disabling the slot mid-pulse, and with the pulse off it never changes. Swapping one ready crate for another after a finite count has finished should start the motion again.

@@ -5,6 +5,9 @@
  * a timer for the crate's key, re-evaluates state when the timer stops, and hides the slot once
  * the crate is opened. A tap either shows the info popup for a locked timed crate or unlocks and
  * opens it; activeCoroutine blocks further taps until opening ends.
+ *
+ * Two optional cues point out a claimable crate: OnCrateReady is raised when the crate in the slot
+ * turns ready, and PulseWhenReady scales the crate image up and down for as long as it is ready.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,16 @@
     [Tooltip("Offer to allow player to skip timer to unlock crate if it is currently on a timer")]
     public bool OfferPayOpen = true;
     public UnityEngine.Events.UnityEvent OnOpenCrate;
+    [Tooltip("Raised when the crate in this slot turns ready to claim. Not raised for a crate that is already ready when first shown")]
+    public UnityEngine.Events.UnityEvent OnCrateReady;
+    [Tooltip("Pulse the crate image while the crate is ready to claim")]
+    public bool PulseWhenReady = false;
+    [Tooltip("Size of the crate image at the top of a pulse, as a multiple of its normal size")]
+    public float ReadyPulseScale = 1.1f;
+    [Tooltip("Seconds that one pulse takes")]
+    public float ReadyPulsePeriod = 1.2f;
+    [Tooltip("Number of pulses before the image comes to rest. Zero keeps pulsing while the crate is ready")]
+    public int ReadyPulseCount = 0;
 
     private bool timerActive;
     private bool highlighted;
@@ -41,6 +54,18 @@
     private HighlightableButton button;
     // Performance
     private CrateInfoPopup.Context popupContext = new CrateInfoPopup.Context();
+
+    // Lower bound for ReadyPulsePeriod, so a zero or negative setting cannot break the animation.
+    private const float MinPulsePeriod = 0.1f;
+
+    // Crate and readiness seen by the previous UpdateState, used to spot a crate turning ready.
+    private CrateInstance lastStateCrate;
+    private bool lastStateReady;
+
+    // pulseBaseScale is the image's own scale, captured when a pulse starts.
+    private bool pulsing;
+    private float pulseTime;
+    private Vector3 pulseBaseScale;
 
     public void RefreshDisplay(CrateInstance chest)
     {
@@ -179,6 +204,12 @@
         // root.
         bool ready = current != null && current.ReadyToClaim;
 
+        // Only a change on the same crate counts as turning ready; binding another crate does not.
+        bool sameCrate = current == lastStateCrate;
+        bool becameReady = ready && sameCrate && !lastStateReady;
+        lastStateCrate = current;
+        lastStateReady = ready;
+
         if (claimRoot != null) claimRoot.SetActive(ready);
         if (readyRoot != null) readyRoot.SetActive(ready);
         if (timerRoot != null) timerRoot.SetActive(!ready && timerActive);
@@ -197,11 +228,102 @@
             // Highlighted when claimable, or when no other delayed crate is being opened.
             button.Highlight(ready || !locked);
         }
+
+        if (!sameCrate)
+        {
+            // A newly bound crate gets its own full run of pulses.
+            StopReadyPulse();
+        }
+
+        if (ready && PulseWhenReady)
+        {
+            StartReadyPulse();
+        }
+        else
+        {
+            StopReadyPulse();
+        }
+
+        // Raised last, because a listener may refresh or hide this slot.
+        if (becameReady && OnCrateReady != null)
+        {
+            OnCrateReady.Invoke();
+        }
+    }
+
+    private void StartReadyPulse()
+    {
+        // A pulse in progress carries on, so refreshing the same crate does not make it jump.
+        if (pulsing || crateImage == null)
+        {
+            return;
+        }
+
+        pulsing = true;
+        pulseTime = 0f;
+        pulseBaseScale = crateImage.transform.localScale;
+    }
+
+    private void StopReadyPulse()
+    {
+        if (!pulsing)
+        {
+            return;
+        }
+
+        RewindReadyPulse();
+        pulsing = false;
+    }
+
+    private void RewindReadyPulse()
+    {
+        pulseTime = 0f;
+        if (crateImage != null)
+        {
+            crateImage.transform.localScale = pulseBaseScale;
+        }
+    }
+
+    private void TickReadyPulse()
+    {
+        if (!pulsing || crateImage == null)
+        {
+            return;
+        }
+
+        float period = Mathf.Max(MinPulsePeriod, ReadyPulsePeriod);
+        pulseTime += Time.unscaledDeltaTime;
+
+        if (ReadyPulseCount <= 0)
+        {
+            // Wrapped so the clock keeps its precision however long the slot stays open.
+            pulseTime = Mathf.Repeat(pulseTime, period);
+        }
+        else if (pulseTime >= period * ReadyPulseCount)
+        {
+            // All pulses played. pulsing stays set so a refresh does not start them over.
+            crateImage.transform.localScale = pulseBaseScale;
+            return;
+        }
+
+        // Runs from 0 up to 1 and back to 0 over one period.
+        float wave = (1f - Mathf.Cos(pulseTime / period * 2f * Mathf.PI)) * 0.5f;
+        crateImage.transform.localScale = pulseBaseScale * Mathf.Lerp(1f, ReadyPulseScale, wave);
     }
 
     void Awake()
     {
         button = GetComponent<HighlightableButton>();
+    }
+
+    void OnDisable()
+    {
+        // Leaves the image at its normal size. pulsing stays set, so the pulse starts over if the
+        // slot is enabled again without a refresh.
+        if (pulsing)
+        {
+            RewindReadyPulse();
+        }
     }
 
     void Update()
@@ -215,12 +337,14 @@
                 {
                     string timeString = TimeManager.Instance.GetTimeString(current.key); 
                     timerText.SetTemplateText(timeString);
-                    // When the timer finishes, the roots switch from timer to ready or duration.
-                    if (!TimeManager.Instance.IsRunning(current.key))
-                    {
-                        timerActive = false;
-                        UpdateState();
-                    }
+                }
+
+                // When the timer finishes, the roots switch from timer to ready or duration. This
+                // does not depend on timerText, so slots without a time label switch too.
+                if (!TimeManager.Instance.IsRunning(current.key))
+                {
+                    timerActive = false;
+                    UpdateState();
                 }
 
                 if (unlockPriceText != null)
@@ -229,6 +353,8 @@
                 }
             }
 
+            TickReadyPulse();
+
             if(current.Opened)
             {
                 // Deactivating the slot also stops further Update calls, so this runs once per
